The workstation management dialog always opens on the printer page. Someone who only wants to adjust the scale has to switch to the page "Waage" by hand every time, and then tab from the page tabs into its fields. A caller also has no way to open the dialog directly on the scale page. It also cannot find out which page the user had open when the dialog closed, so it cannot reopen the dialog there.

Callers should be able to choose the starting page and read back the last page shown. Keyboard focus should start inside the chosen page.

Today the dialog builds two tab pages in `InitializeComponent`. `tpDruckenFaxen` is added to `tcMain` first and `tpWaage` second. Nothing ever touches the tab control's selection, so `tcMain` opens on index 0, the printer page. The class exposes the data of both pages through `DataSource`, `WaageDataSource` and `WaageBefehl`. It exposes nothing about the pages themselves. From the outside, a caller can fill the dialog and read the scale values back, but it cannot say which page to show.

This matters because the scale page is a separate concern. The controller builds the form in an object initializer and sets `DataSource` and `WaageDataSource` there. After the dialog it reads `form.WaageBefehl` inside the same `using` block. A natural addition there is to say "open on the scale page" and to remember, after the dialog, which page was last in use. Both need one property on the form that reads and writes the selected page.

I want that property to be typed. A caller should not have to know tab indices or reach into `tcMain`. `tcMain` is private and should stay so. A small public enum nested in the form, `Seite`, with the members `DruckenFaxen` and `Waage`, names exactly the two pages the dialog has. It also keeps the page vocabulary next to the form that owns it. Nesting it avoids a new file and avoids a new top-level name in the namespace. The form is internal, so the nested public enum is effectively internal too.

I considered a couple of alternatives. One is an index or a `TabPage` property, but both leak the layout. If the pages are ever reordered, callers passing 1 would silently land on the wrong page. Another is a page-specific boolean such as "start on scale". That covers the first need but not reading the last page back, and it grows awkwardly if a page is added.

The property, `AktiveSeite`, maps directly onto `tcMain.SelectedTab`. The getter returns `Seite.Waage` when the selected tab is `tpWaage` and `Seite.DruckenFaxen` otherwise. The setter switches on the value and assigns the matching page. Because it reads and writes the tab control's own state, I need no extra field to keep in sync. When the user clicks another tab, the getter already reflects it.

The controller assigns properties in the object initializer, which runs after the constructor and so after `InitializeComponent`. That means `tcMain` and both pages exist by then. Setting `SelectedTab` before the handle exists is fine in WinForms, because the tab control keeps the index and applies it when the handle is created. After `ShowDialog` returns, the modal form is only hidden. The controller reads its values inside the `using` block, so reading `AktiveSeite` there gives the page the user left the dialog on.

For an enum, a value outside the defined members can still arrive through a cast. I do not want such a value to fall back silently to some page. The setter's default branch therefore throws `InvalidEnumArgumentException` with the parameter name, the integer value and `typeof(Seite)`. That exception lives in `System.ComponentModel`, which the file already imports. The property also gets the same `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` attributes as `DataSource` and `WaageDataSource`. It is a runtime property, and the designer should neither show nor serialize it.

Opening on the right page is only half of the usability gain. The tab control is added to the form's `Controls` before the header and footer, so it probably receives focus first when the form is shown. A user who starts on the scale page would then still have to tab from the tab strip into the interface settings.

I want to fix that, so I override `OnShown`, call the base first, and then pick the content control of the active page. That is `ctrlWaageSchnittstelle` for `Seite.Waage` and `ctrlAusgabe` otherwise. On that control I call `SelectNextControl(null, true, true, true, false)`, which focuses its first tab stop, searching nested controls and not wrapping. If that finds nothing, for example because the control has no selectable children, I fall back to `Select()` on the control itself.

I use `OnShown` rather than the constructor or `OnLoad` because focus only sticks once the form is visible. Since `EventArgs` is needed for the override signature, the file gets a `using System;`.

The default stays exactly as today. If no caller sets `AktiveSeite`, `tcMain` still has index 0 selected, the getter reports `Seite.DruckenFaxen`, and the dialog opens on the printer page as before. The only visible difference in that case is that focus now starts inside the printer control rather than on the tab strip. That is harmless and arguably what a user expects.

The default relies on the printer page being added first, so I put a short comment at `tcMain.TabPages.Add(tpDruckenFaxen)` saying so. I also extend the class summary to mention that `AktiveSeite` chooses the start page and reports the last one. The existing comments about docking order remain true. `DataSource`, `WaageDataSource`, `WaageBefehl`, `DialogFooter`, the form's `Name` and the tab page names are untouched. The controller's initializer and the test that finds the open form by `Name == "ArbeitsplatzverwaltungForm"` keep working unchanged.

Two concrete cases show the difference. First, a caller creates the form with `AktiveSeite = ArbeitsplatzverwaltungForm.Seite.Waage`. Today this is not possible at all, and the dialog always shows the printer page with `tcMain.SelectedIndex` at 0. With the new property the dialog opens on the page "Waage" with focus in the first field of the interface control. If the user then switches to "Drucken/Faxen" and saves, reading `AktiveSeite` afterwards gives `Seite.DruckenFaxen`. Second, a caller assigning `(ArbeitsplatzverwaltungForm.Seite)5` gets an `InvalidEnumArgumentException` instead of a dialog that silently opens on an arbitrary page.

A test should pin down four things. A fresh form reports `Seite.DruckenFaxen`. Setting `Seite.Waage` makes the getter return `Seite.Waage`, and that value survives showing and closing the dialog. Setting `Seite.DruckenFaxen` after `Seite.Waage` switches back. An undefined value throws `InvalidEnumArgumentException`. An existing UI test that already looks up the open form by name could also check that, after opening with `Seite.Waage`, the focused control lies inside the scale page.

@@ -5,6 +5,7 @@
  * and cancel buttons and assigns it to the form. Callers read the entered values back through the
  * properties after the dialog closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Classes.Einstellungen.Ausgabe.Arbeitsplatz;
@@ -17,10 +18,21 @@
 /// <summary>
 /// The workstation management: the printers of the template sets for the signed-in user on this computer, on the page
 /// "Drucken/Faxen", and the serial settings of its scale (the first commit's scale controls) on the page "Waage"; saved
-/// with the footer's save button.
+/// with the footer's save button. <see cref="AktiveSeite"/> chooses the page the dialog opens on and tells, after it
+/// closes, which page was shown last.
 /// </summary>
 internal sealed class ArbeitsplatzverwaltungForm : BaseForm
 {
+    /// <summary>The pages of the workstation management.</summary>
+    public enum Seite
+    {
+        /// <summary>The page "Drucken/Faxen" with the printers of the template sets.</summary>
+        DruckenFaxen,
+
+        /// <summary>The page "Waage" with the serial settings of the scale.</summary>
+        Waage
+    }
+
     private cylatroDialogHeader ctrlHeader;
     private TabControl tcMain;
     private TabPage tpDruckenFaxen;
@@ -64,7 +76,48 @@
     /// <summary>The line ending chosen on the page "Waage" (its control does not write it back).</summary>
     public string WaageBefehl => ctrlWaageBefehl.Command;
 
+    /// <summary>
+    /// The page that is shown. Set before the dialog opens, it is the page the dialog starts on; read after the dialog
+    /// closes, it is the page the user had open last, so a caller can reopen the dialog there.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value is no member of <see cref="Seite"/>.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Seite AktiveSeite
+    {
+        get => tcMain.SelectedTab == tpWaage ? Seite.Waage : Seite.DruckenFaxen;
+        set
+        {
+            switch (value)
+            {
+                case Seite.DruckenFaxen:
+                    tcMain.SelectedTab = tpDruckenFaxen;
+                    break;
+                case Seite.Waage:
+                    tcMain.SelectedTab = tpWaage;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Seite));
+            }
+        }
+    }
+
     internal cylatroDialogFooter DialogFooter => ctrlFooter;
+
+    /// <summary>
+    /// Puts the keyboard focus into the page the dialog opens on, so a dialog started on the page "Waage" can be used
+    /// from the keyboard without first tabbing from the page tabs into its fields.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        Control seitenInhalt = AktiveSeite == Seite.Waage ? ctrlWaageSchnittstelle : ctrlAusgabe;
+        if (!seitenInhalt.SelectNextControl(null, true, true, true, false))
+        {
+            seitenInhalt.Select();
+        }
+    }
 
     /// <summary>
     /// WinForms docks the most recently added control first. The header and footer are added after
@@ -95,6 +148,8 @@
 
         tcMain.Dock = DockStyle.Fill;
         tcMain.Name = "tcMain";
+        // The printer page is added first, so it is the selected page (AktiveSeite = DruckenFaxen) unless a caller
+        // chooses another one.
         tcMain.TabPages.Add(tpDruckenFaxen);
 
         ctrlWaageBefehl.Dock = DockStyle.Top;
